Bubble popups on the game board can follow one another with almost no pause. The IAP, cross-promo, watch-to-earn and coin checks only ask whether a bubble is pending right now, so a player who dismisses one can meet the next seconds later. We want an Inspector setting for the minimum number of seconds between any bubble being shown and the next timed one. A timed bubble that comes due too early should get another chance once the wait is over, not lose its turn. Bubbles requested by the board itself are never delayed. Left at zero, everything behaves as today.

The four timed checks, CheckIapBubble, CheckXPromoBubble, CheckW2EBubble and CheckCoinBubble, are the same method written four times with a different BubblePopTrigger value. Each returns if Bubble.index is not -1, asks BubblePopDataManager whether the animation can be shown, and calls CheckAndShowBubble when the index has become its own trigger. The only memory any of them has of other bubbles is that index, and the index says whether something is pending now, not when something was last shown.

That is the cause of the crowding. Once a bubble is closed and the index is back at -1, which probably happens when the popup goes away, the next check to run has no reason to hold off. The checks appear to be driven by separate repeating timers, so their ticks can land in any order and at any distance from one another. Nothing in these lines spaces them out.

Take an IAP timer of 120 seconds and a coin timer of 130 seconds, and suppose the data manager approves both. With the present lines the IAP bubble opens at 120, the player closes it at 125, and the coin check at 130 finds the index at -1 and opens a second bubble. The two openings are 10 seconds apart. With a minimum of 60, the coin check at 130 sees 10 seconds elapsed, works out that 50 remain, and the coin bubble gets its chance at 180.

The first decision is where to record that a bubble was shown. CheckAndShowBubble is the right spot, because the ShowPopup call lives there and it runs only on the branch where the screen, game and index conditions all hold. Stamping in the four checks would be wrong: a check can call CheckAndShowBubble and still end up in the other branch, and a bubble that never appeared should not start a wait.

CheckAndShowBubble is static and is also called by the game board screen, so the stamp is a static field. This means a bubble asked for by the board counts towards the spacing of the timed ones after it. The reverse does not hold: the wait is tested only in the timed path, so a board request is never delayed. I think that is the sensible split, since a board request probably answers something the player has just done, while a timed bubble can easily wait a little.

The simplest version would return early while the wait is running and let the next tick try again. The example shows why that is not enough. If both timers repeat every 120 seconds with the coin one 10 seconds behind, the coin check would land 10 seconds after an IAP bubble in every round and could be starved for the whole session. So a check that comes too early has to be remembered and retried when the wait ends.

I keep the held triggers in a small list without duplicates, in the order they first came due, and use one delayed call for whichever is first. Calling Invoke separately for every early tick would pile up: with a 30 second period and a 60 second minimum, a check can come early several times within one wait. Cancelling the pending retry before scheduling it is harmless, because the delay is always recomputed from the stamp and an early tick therefore does not push the retry further away.

The order inside the shared gate matters. The wait has to be tested before CanShowBubblePopAnimation, because the index is -1 on entry and is then expected to equal the trigger, so that call probably writes it. Calling it and then declining to show would leave a bubble marked as pending that never opens. I also test the wait before the index, so that a check arriving while the previous bubble is still open is held as well. With two timers of exactly 120 seconds, the second check is then retried at 180 instead of being lost.

Once the wait is over, the trigger leaves the list before anything else is decided. From there it is treated exactly like an ordinary tick: if another bubble is pending, or the data manager says no, or the player is not on the board, it is dropped until its own timer comes round again. That avoids a loop that keeps retrying a bubble that is not allowed. It also covers a regular tick arriving just ahead of the retry, since the retry then finds its entry already gone.

After a retry there may be more triggers in the list. If the first one opened a bubble, the stamp is fresh and the next is scheduled a full minimum later. If it did not open, no wait remains and the next is tried after one second, which is the floor I put on the delay. That floor keeps the retries from all running in the same frame.

The elapsed time comes from PSUtil.GetCurrentTimestamp, which this class already treats as seconds. If the clock is set back, the difference turns negative and the remaining wait could become hours, so a negative value counts as no wait at all. The cost is at most a bubble that comes a little early, which is better than a session without any. The retry runs through Invoke, whose clock is not the same one, but the gate tests the wait again when the retry fires and holds the trigger once more if it is too soon.

The setting is a public integer under its own Inspector header, with zero as the default. At zero or below the remaining wait is always zero, nothing enters the list, no retry is scheduled, and the index test, the data manager call and the comparison run in the order they run now. I prefer this to a fixed gap in code, because changing how often bubbles appear for everyone is a product decision and not something to slip in with the mechanism.

Putting the gate in one method is part of the change and not tidying for its own sake. Four copies of the wait, the list handling and the index comparison would drift apart quickly. The four named methods stay, each passing its own trigger, because the timers reach them by method name through nameof, and renaming or dropping one alone would then fail to compile. The explanation of the index comparison moves along with the code it describes.

A test should first pin the zero default: two checks approved 10 seconds apart both open, and no retry is pending. With a minimum of 60, a coin check 10 seconds after a shown bubble must not open anything, and must open after the remaining 50. I would also cover a board request inside the wait, which opens at once and restarts the spacing, an early check repeated several times, which yields a single entry, and a stamp in the future, which does not block. Whether CanShowBubblePopAnimation keeps counters of its own still has to be checked, since a held check now calls it later than before.

@@ -63,6 +63,22 @@
     /// </summary>
     private bool _lowMemoryTrackingSent = false;
 
+    /// <summary>
+    /// Least number of seconds between any bubble being shown and the next timer-triggered one;
+    /// 0 turns the spacing off.
+    /// </summary>
+    [Space]
+    [Header("BUBBLES")]
+    public int minSecondsBetweenBubbles = 0;
+    /// <summary>
+    /// Static because CheckAndShowBubble is static; 0 until the first bubble is shown.
+    /// </summary>
+    private static long _lastBubbleShownTime = 0;
+    /// <summary>
+    /// Timer triggers that came due too early, in the order they are to be retried.
+    /// </summary>
+    private List<BubblePopDataManager.BubblePopTrigger> _heldBackBubbles = new List<BubblePopDataManager.BubblePopTrigger>();
+
 
     /// <summary>
     /// Removes games with specific refid.
@@ -991,62 +1007,77 @@
 
     private void CheckIapBubble()
     {
+        TryShowTimedBubble(BubblePopDataManager.BubblePopTrigger.Iap);
+    }
+
+    private void CheckXPromoBubble()
+    {
+        TryShowTimedBubble(BubblePopDataManager.BubblePopTrigger.XPromo);
+    }
+
+    private void CheckW2EBubble()
+    {
+        TryShowTimedBubble(BubblePopDataManager.BubblePopTrigger.W2E);
+    }
+
+    private void CheckCoinBubble()
+    {
+        TryShowTimedBubble(BubblePopDataManager.BubblePopTrigger.Coin);
+    }
+
+    private void TryShowTimedBubble(BubblePopDataManager.BubblePopTrigger trigger)
+    {
+        // Too soon after the last bubble: the trigger is kept for a retry, so that timers which
+        // always tick shortly after another one still get their turn.
+        if (SecondsUntilTimedBubbleAllowed() > 0)
+        {
+            if (!_heldBackBubbles.Contains(trigger))
+            {
+                _heldBackBubbles.Add(trigger);
+            }
+            ScheduleHeldBackBubble();
+            return;
+        }
+        _heldBackBubbles.Remove(trigger);
+
         // Skips while another bubble is pending. Since the index is -1 on entry, the inner
-        // comparison succeeds only when it has changed to the IAP trigger's value by then.
+        // comparison succeeds only when it has changed to this trigger's value by then.
         if (Bubble.index != -1)
             return;
 
-        if (BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.Iap) && BubblePopDataManager.timeBasedTrigger)
-        {
-            if (Bubble.index == (int)BubblePopDataManager.BubblePopTrigger.Iap)
+        if (BubblePopDataManager.CanShowBubblePopAnimation(trigger) && BubblePopDataManager.timeBasedTrigger)
+        {
+            if (Bubble.index == (int)trigger)
             {
                 CheckAndShowBubble();
             }
         }
     }
 
-    private void CheckXPromoBubble()
-    {
-        // Same gate as the IAP check, for the cross-promo trigger.
-        if (Bubble.index != -1)
+    private long SecondsUntilTimedBubbleAllowed()
+    {
+        long elapsed = PSUtil.GetCurrentTimestamp() - _lastBubbleShownTime;
+        // A negative value means the clock was set back; waiting it out could take hours.
+        return elapsed < 0 ? 0L : Math.Max(0L, minSecondsBetweenBubbles - elapsed);
+    }
+
+    private void ScheduleHeldBackBubble()
+    {
+        // The delay is always derived from the last shown time, so replacing a pending retry does
+        // not postpone it.
+        CancelInvoke(nameof(RetryHeldBackBubble));
+        Invoke(nameof(RetryHeldBackBubble), Mathf.Max(1f, SecondsUntilTimedBubbleAllowed()));
+    }
+
+    private void RetryHeldBackBubble()
+    {
+        if (_heldBackBubbles.Count == 0)
             return;
 
-        if (BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.XPromo) && BubblePopDataManager.timeBasedTrigger)
-        {
-            if (Bubble.index == (int)BubblePopDataManager.BubblePopTrigger.XPromo)
-            {
-                CheckAndShowBubble();
-            }
-        }
-    }
-
-    private void CheckW2EBubble()
-    {
-        // Same gate as the IAP check, for the watch-to-earn trigger.
-        if (Bubble.index != -1)
-            return;
-
-        if (BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.W2E) && BubblePopDataManager.timeBasedTrigger)
-        {
-            if (Bubble.index == (int)BubblePopDataManager.BubblePopTrigger.W2E)
-            {
-                CheckAndShowBubble();
-            }
-        }
-    }
-
-    private void CheckCoinBubble()
-    {
-        // Same gate as the IAP check, for the coin trigger.
-        if (Bubble.index != -1)
-            return;
-
-        if (BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.Coin) && BubblePopDataManager.timeBasedTrigger)
-        {
-            if (Bubble.index == (int)BubblePopDataManager.BubblePopTrigger.Coin)
-            {
-                CheckAndShowBubble();
-            }
+        TryShowTimedBubble(_heldBackBubbles[0]);
+        if (_heldBackBubbles.Count > 0)
+        {
+            ScheduleHeldBackBubble();
         }
     }
 
@@ -1059,6 +1090,8 @@
         var currentScreen = PSScreenManager.GetTopMostTweenedScreen();
         if (currentScreen != null && currentScreen.GetType() == typeof(GameboardScreen) && isGameActive && Bubble.index != -1)
         {
+            // Every shown bubble counts towards the spacing of the timer-triggered ones.
+            _lastBubbleShownTime = PSUtil.GetCurrentTimestamp();
             PSScreenManager.ShowPopup<Bubble>();
         }
         else
